Fishing lines created after the shops exist start with an empty price list, and adding a shop only appends one zero to each line. Such a line never catches up with the others. Removing or reordering a shop then throws partway through, which can leave the asset half-updated. Reading that line's price in the shop also throws.

Every line's prices should stay in step with the shop list no matter when the line was created, and a missing price should count as zero. Editors also need a way to bring every price list to an exact shop count in one step.

The database keeps one price per shop on every fishing line, and three hooks are meant to keep those lists aligned with the shop list. `OnAddShop` appends a zero to every line, `OnRemoveShop` removes position `shopIndex` from every line, and `OnReorderShop` moves an entry from `oldIndex` to `newIndex`. All three assume every line already has exactly one entry per shop. That assumption breaks as soon as a designer adds a line after shops exist. A new `FishingLine` starts with an empty `pricePerShop`, and the doc comment on that field says so outright: `OnAddShop` only extends lines that already exist.

Take two lines. A holds [5,6,7], because three shops were added while it existed. B was added later and holds []. Three things go wrong from here.

First, adding a shop today gives A [5,6,7,0] and B [0]. B's single zero sits at shop 0, not at the new shop 3, and B stays three entries behind.

Second, removing shop 1 turns A into [5,7], then `RemoveAt(1)` on B throws. The comment above that call admits it. Because the loops mutate as they go, every line visited before B has already lost its entry and every line after it has not. The asset is left inconsistent.

Third, reordering from 2 to 0 turns A into [7,5,6], then B throws on `pricePerShop[2]`, with the same half-applied result.

The runtime side has the same gap. The shop screen calls `GetPriceOfAFishingLine(0, i, 0)` for every line in map entry 0. With B present, that indexes an empty list and throws while the buy list is being built.

The natural meaning of a missing price is already in the file: `OnAddShop` fills new positions with zero. So I treat "this line has no entry at position k" as "the price at k is zero". Every hook then either tolerates a short list or pads it with zeros before touching it. That keeps one rule for the whole file instead of adding a separate convention.

The hooks are not told how many shops there are. `OnAddShop` takes no arguments, and its signature is probably relied on by whatever owns the shop list, so I keep it as is. The best estimate available inside this asset is the longest price list across all lines. I add a private helper, `GetLongestPriceListCount`, that walks every group and line with the same null check on `fishingLine` the hooks already use. I also add `PadPriceList`, which appends zeros to one line until it reaches a given count.

With those helpers, `OnAddShop` pads every line to the longest count plus one. For a line that was already full, this is the same as the old `Add(0)`: one zero at the end, and existing shops keep their positions. A short line is filled up to the new shop count. In the example, A becomes [5,6,7,0] as before and B becomes [0,0,0,0]. The comment inside that method changes to describe this.

`OnRemoveShop` only removes when `shopIndex` is below the line's count. A line that ends before `shopIndex` has no price for the removed shop. It also has nothing after that position to shift, so leaving it alone is exactly right. In the example, A becomes [5,7] and B stays []. A negative `shopIndex` still passes the comparison and still throws in `RemoveAt`, as it does now. The old comment about `RemoveAt` throwing would become false, so I rewrite it.

For `OnReorderShop`, skipping short lines would be wrong. A line holding [9] moved from 0 to 2 must end up with 9 at shop 2. So I compute the longest count once before the loops and pad each line to it before moving. That also guarantees the insert is valid: after the removal the list holds one fewer than the padded count, which is at least `newIndex` whenever `newIndex` is a real shop position.

I deliberately pad only to the longest count, not to `Math.Max(oldIndex, newIndex) + 1`. If `oldIndex` is beyond every list, the call names a shop that does not exist. Letting it throw as before is better than silently stretching every line. In the example, B becomes [0,0,0] and then stays [0,0,0] after the move, and A becomes [7,5,6], with no exception. The existing comment about [5,6,7] moving to [7,5,6] stays true.

The padding heuristic cannot catch one case: every line being short, or a shop added when no line exists. For that I add a public `SyncPricesWithShopCount(int shopCount)`. It pads every line with zeros and trims any extra trailing entries, so an editor that knows the real shop count can realign the whole asset in one call. A negative count is clamped to zero, because `RemoveRange` would otherwise throw on it. Trimming only ever removes entries beyond the last shop, which no shop index can reach, so no existing price for a real shop is lost. The new method changes nothing unless it is called.

`GetPriceOfAFishingLine` reads the line's list once and returns 0 when `shopIndex` is at or beyond its count, following the missing-means-zero rule. For full lines the result is unchanged. A bad map or line index still throws as it does now, and a negative `shopIndex` still throws on the indexer. I keep those as they are because the task is about short price lists, not about index validation in general. In the example, `GetPriceOfAFishingLine(0, B, 0)` returns 0 instead of throwing. The buy button compares soft currency against this value and removes the same amount, so such a line will read as free until a designer sets its prices. That matches what the editor hooks would have filled in anyway.

Two comments also need mending. The doc comment on `pricePerShop` is now wrong about `OnAddShop`, so I reword it to say the list starts empty, a missing price reads as zero, and the list is filled with zeros the next time shops change or the lists are synced. The file header gets a sentence about padding and the zero default.

Nothing else moves. The getters for image, name, health increase and description are untouched, no serialized field is added or renamed, and the stored asset format stays the same.

Tests should pin down several things:
- With A = [5,6,7] and B = [], `OnAddShop` yields lengths 4 and 4, with A unchanged in its first three entries.
- `OnRemoveShop(1)` leaves B untouched and A = [5,7] without throwing.
- `OnReorderShop(2, 0)` yields A = [7,5,6] and B = [0,0,0].
- `GetPriceOfAFishingLine` on B at shop 0 returns 0.
- `SyncPricesWithShopCount(2)` on A gives [5,6], and with -1 gives empty lists.
- `OnReorderShop` with `oldIndex` beyond every list still throws.

@@ -2,6 +2,8 @@
  * Editable asset holding fishing lines grouped per map entry. Each line has an image, a prefab, a
  * health increase, a name, a description and one price per shop. The shop hooks add, remove or
  * move one price position across every line so each price list stays in step with the shop list.
+ * Lines whose price list has fallen behind, such as lines created after the shops, are padded with
+ * zero prices, and a price that is missing for a shop reads as zero.
  * The getters read one field of a line by map index and line index.
  */
 using System.Collections.Generic;
@@ -20,15 +22,17 @@
     {
         if (fishingLinePerWorldMapLocalMap != null)
         {
-            for (int i = 0; i < fishingLinePerWorldMapLocalMap.Count; i++)
-            {
-                if (fishingLinePerWorldMapLocalMap[i].fishingLine != null)
-                {
-                    for (int j = 0; j < fishingLinePerWorldMapLocalMap[i].fishingLine.Count; j++)
-                    {
-                        // A zero price goes at the end of every line, so existing shops keep their
-                        // positions.
-                        fishingLinePerWorldMapLocalMap[i].fishingLine[j].pricePerShop.Add(0);
+            // Every line ends one entry longer than the longest price list, so the new shop gets a
+            // zero price at the end and lines created after the shops catch up with zero prices.
+            int newPriceCount = GetLongestPriceListCount() + 1;
+            for (int i = 0; i < fishingLinePerWorldMapLocalMap.Count; i++)
+            {
+                if (fishingLinePerWorldMapLocalMap[i].fishingLine != null)
+                {
+                    for (int j = 0; j < fishingLinePerWorldMapLocalMap[i].fishingLine.Count; j++)
+                    {
+                        // Existing shops keep their positions; only zeros are appended.
+                        PadPriceList(fishingLinePerWorldMapLocalMap[i].fishingLine[j], newPriceCount);
                     }
                 }
             }
@@ -46,8 +50,12 @@
                 {
                     for (int j = 0; j < fishingLinePerWorldMapLocalMap[i].fishingLine.Count; j++)
                     {
-                        // RemoveAt throws on any line whose price list has no entry at shopIndex.
-                        fishingLinePerWorldMapLocalMap[i].fishingLine[j].pricePerShop.RemoveAt(shopIndex);
+                        // A line whose price list ends before shopIndex has no price for that shop
+                        // and nothing after it to shift, so it is left as it is.
+                        if (shopIndex < fishingLinePerWorldMapLocalMap[i].fishingLine[j].pricePerShop.Count)
+                        {
+                            fishingLinePerWorldMapLocalMap[i].fishingLine[j].pricePerShop.RemoveAt(shopIndex);
+                        }
                     }
                 }
             }
@@ -60,12 +68,16 @@
         if (fishingLinePerWorldMapLocalMap != null)
         {
             int valuePriceTemporal;
-            for (int i = 0; i < fishingLinePerWorldMapLocalMap.Count; i++)
-            {
-                if (fishingLinePerWorldMapLocalMap[i].fishingLine != null)
-                {
-                    for (int j = 0; j < fishingLinePerWorldMapLocalMap[i].fishingLine.Count; j++)
-                    {
+            // Every line is brought up to the longest price list before the move, so lines created
+            // after the shops take part with zero prices instead of throwing halfway through.
+            int requiredPriceCount = GetLongestPriceListCount();
+            for (int i = 0; i < fishingLinePerWorldMapLocalMap.Count; i++)
+            {
+                if (fishingLinePerWorldMapLocalMap[i].fishingLine != null)
+                {
+                    for (int j = 0; j < fishingLinePerWorldMapLocalMap[i].fishingLine.Count; j++)
+                    {
+                        PadPriceList(fishingLinePerWorldMapLocalMap[i].fishingLine[j], requiredPriceCount);
                         // With [5,6,7], moving from 2 to 0 gives [7,5,6], since the insert
                         // position is counted after the removal.
                         valuePriceTemporal = fishingLinePerWorldMapLocalMap[i].fishingLine[j].pricePerShop[oldIndex];
@@ -77,6 +89,67 @@
         }
     }
 
+    //Pads or trims every price list to exactly one price per shop
+    public void SyncPricesWithShopCount(int shopCount)
+    {
+        if (shopCount < 0)
+        {
+            shopCount = 0;
+        }
+        if (fishingLinePerWorldMapLocalMap != null)
+        {
+            for (int i = 0; i < fishingLinePerWorldMapLocalMap.Count; i++)
+            {
+                if (fishingLinePerWorldMapLocalMap[i].fishingLine != null)
+                {
+                    for (int j = 0; j < fishingLinePerWorldMapLocalMap[i].fishingLine.Count; j++)
+                    {
+                        FishingLine line = fishingLinePerWorldMapLocalMap[i].fishingLine[j];
+                        PadPriceList(line, shopCount);
+                        // Entries past the last shop belong to no shop, so dropping them loses no
+                        // price that a shop index can reach.
+                        if (line.pricePerShop.Count > shopCount)
+                        {
+                            line.pricePerShop.RemoveRange(shopCount, line.pricePerShop.Count - shopCount);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    //Gets the length of the longest price list across every line
+    private int GetLongestPriceListCount()
+    {
+        int longestCount = 0;
+        if (fishingLinePerWorldMapLocalMap != null)
+        {
+            for (int i = 0; i < fishingLinePerWorldMapLocalMap.Count; i++)
+            {
+                if (fishingLinePerWorldMapLocalMap[i].fishingLine != null)
+                {
+                    for (int j = 0; j < fishingLinePerWorldMapLocalMap[i].fishingLine.Count; j++)
+                    {
+                        if (fishingLinePerWorldMapLocalMap[i].fishingLine[j].pricePerShop.Count > longestCount)
+                        {
+                            longestCount = fishingLinePerWorldMapLocalMap[i].fishingLine[j].pricePerShop.Count;
+                        }
+                    }
+                }
+            }
+        }
+        return longestCount;
+    }
+
+    //Appends zero prices to a line until it holds the given number of prices
+    private void PadPriceList(FishingLine line, int priceCount)
+    {
+        while (line.pricePerShop.Count < priceCount)
+        {
+            line.pricePerShop.Add(0);
+        }
+    }
+
     //Gets an image of a fishing line
     public Sprite GetImageOfAFishingLine(int worldMapLocalMapIndex, int fishingLineIndex)
     {
@@ -126,7 +199,14 @@
         {
             if (fishingLinePerWorldMapLocalMap[worldMapLocalMapIndex] != null)
             {
-                return fishingLinePerWorldMapLocalMap[worldMapLocalMapIndex].fishingLine[fishingLineIndex].pricePerShop[shopIndex];
+                List<int> prices = fishingLinePerWorldMapLocalMap[worldMapLocalMapIndex].fishingLine[fishingLineIndex].pricePerShop;
+                // A line created after the shops may have no entry yet for this shop; its price
+                // reads as zero, the same value the shop hooks fill in.
+                if (shopIndex >= prices.Count)
+                {
+                    return 0;
+                }
+                return prices[shopIndex];
             }
             else
             {
@@ -164,7 +244,8 @@
     public string fishingLineName = "New FishingLine";
     public string description = string.Empty;
     /// <summary>
-    /// New entries start with no prices; OnAddShop only extends lines that already exist.
+    /// New entries start with no prices. A missing price reads as zero, and the list is filled with
+    /// zeros the next time a shop is added or moved, or when the lists are synced to a shop count.
     /// </summary>
     public List<int> pricePerShop = new List<int>();
 }
